RfuFlow stores which firmware package an installation has reached, but only as a bare number. Code that resumes or reports on an update can get the current package and nothing more. It cannot ask which instrument key that package belongs to, how many packages there are, which are still to be done, or whether any are left, and it has to step the number itself with nothing to stop it running on past the end. The flow should answer these questions and advance itself safely. Saved flows must keep loading, and existing callers must get the same results.

The flow keeps its place in an update as CurrentPackageIndex, a plain persisted integer with a public setter and no comment on what range it may take. The only member that interprets it is GetCurrentValue, which walks OrderedValues with a hand-kept counter and returns the entry whose position matches, or null if the loop runs out. That is enough to fetch a package and for little else.

The gap shows as soon as a caller wants more than the package object. OrderedValues projects each pair to its Value, so by the time GetCurrentValue has found its match the dictionary key is gone. A caller wanting the key has to go back to OrderedKeyValues and repeat the same positional lookup. The same goes for the number of packages and for the ones still outstanding: the first means reading the count from DataDictionary, and the second means combining CurrentPackageIndex with OrderedKeyValues by hand. The resume code takes its package from GetCurrentValue, so it is the kind of place that probably wants these answers next.

Advancing is the other half. Since the index is just a settable number, whoever finishes a package has to increment it and then work out separately whether anything is left. Nothing in the flow keeps that increment within bounds. I want the rule for stepping to live beside the index, so that the position and the test for being finished cannot drift apart.

I do this with derived members over the two things already stored. PackageCount and HasCurrentPackage describe the range, GetCurrentKey gives the key at the current position, RemainingKeyValues gives the outstanding pairs, and MoveToNextPackage steps the index and says whether a package is there. The alternative would be to store a current key or a completed count alongside the index, but that creates a second persisted fact that can disagree with the first, and flows already saved would not have it. The class is opt-in for serialization, so members without JsonProperty stay out of the saved form, and the class comment now says that these are derived.

With the lookup needed for both key and value, the counter loop is no longer worth keeping. ElementAtOrDefault on the ordered sequence has the same contract: the element at that position, or the default when the position is negative or beyond the end. For the package class that default is null, as today. For a key-value pair it is an empty struct whose Key is null, so GetCurrentKey returns null in exactly the cases where there is no current package.

Take a flow with a left and a right entry. At index 1 the present loop passes the first value, increments its counter and returns the second; the new line returns that same second value, and GetCurrentKey returns its key. RemainingKeyValues then holds one pair. Calling MoveToNextPackage raises the index to 2 and returns false, after which GetCurrentValue gives null, just as the loop does at index 2 now, and RemainingKeyValues is empty. Calling it again leaves the index at 2. Starting from index 0 instead, the first call returns true and lands on the second package.

A few edges need care. A negative index has no current package, but Skip with a negative count would return every pair, so RemainingKeyValues checks HasCurrentPackage first and is empty in that case. An index already above the count, perhaps from a saved flow, is left alone by MoveToNextPackage rather than pulled back, because rewriting it silently would hide the inconsistency. With a null DataDictionary, PackageCount is 0 and there is nothing to advance to; GetCurrentKey relies on OrderedKeyValues yielding an empty sequence there, which a test should confirm. RemainingKeyValues also fixes its starting position when the property is read, so a sequence obtained before an advance does not shift under whoever is enumerating it.

MoveToNextPackage changes only CurrentPackageIndex. It does not touch RecoveryStartIndex or the installation flags, and it does not save anything, so the caller still decides when to write the flow to the cache. No existing member changes its name or signature, and the setter on CurrentPackageIndex stays public, so code that assigns the index directly carries on as before. Moving such callers over to the new method can happen separately.

Tests should pin GetCurrentValue at index 0, 1, 2 and -1 for a two-entry flow whose entries were inserted right before left, so the ordering is exercised along with the lookup. Beside that, they should check that GetCurrentKey always names the entry GetCurrentValue returns, that repeated advancing stops at PackageCount, and that a flow serialized midway and read back reports the same key and the same remaining packages. The serialized text should contain none of the derived names.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Only members marked JsonProperty are persisted, so IsNew is not kept across restarts.
+    /// PackageCount, HasCurrentPackage and RemainingKeyValues are derived from CurrentPackageIndex and
+    /// DataDictionary, so they need no storage of their own.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class RfuFlow : PageViewModelNavigationStateBase, ICacheItem
@@ -27,7 +29,12 @@
         [JsonProperty] public Dictionary<string, RemoteFirmwareUpdateInfo> DataDictionary { get; set; }
         
         [JsonProperty] public Dictionary<string, CyveZo.XPlatform.CloudCommonData.Models.RFUReleaseNotesDataModel> ReleaseNotesDictionary { get; set; }
+
+        /// <summary>
+        /// Zero-based position in OrderedKeyValues. Outside 0 to PackageCount - 1 there is no current package.
+        /// </summary>
         [JsonProperty] public int CurrentPackageIndex { get; set; }
+
         [JsonProperty] public bool InstallationStarted { get; set; }
         [JsonProperty] public bool InstallationAbortedFromBatteryFailure { get; set; }
 
@@ -36,6 +43,13 @@
         /// </summary>
         [JsonProperty] public int RecoveryStartIndex { get; set; }
 
+        public int PackageCount => DataDictionary?.Count ?? 0;
+
+        /// <summary>
+        /// False once every package is done, and also when there are no packages at all.
+        /// </summary>
+        public bool HasCurrentPackage => CurrentPackageIndex >= 0 && CurrentPackageIndex < PackageCount;
+
         /// <summary>
         /// Returns the package at CurrentPackageIndex in ear-side order, or null when the index is
         /// past the end or the dictionary is null. For example, index 1 with left and right entries
@@ -43,23 +57,37 @@
         /// </summary>
         public RemoteFirmwareUpdateInfo GetCurrentValue()
         {
-            // Begin calculate current package
-            int index = 0;
+            return OrderedValues.ElementAtOrDefault(CurrentPackageIndex);
+        }
 
-            foreach (var value in OrderedValues)
-            {
-                if (index == CurrentPackageIndex)
-                    return value;
+        /// <summary>
+        /// Returns the DataDictionary key of the current package, or null when there is no current package.
+        /// </summary>
+        public string GetCurrentKey()
+        {
+            return OrderedKeyValues.ElementAtOrDefault(CurrentPackageIndex).Key;
+        }
 
-                ++index;
-            }
+        /// <summary>
+        /// Steps to the next package and returns whether there is one. The index never steps past
+        /// PackageCount, so calling this again after the last package changes nothing.
+        /// </summary>
+        public bool MoveToNextPackage()
+        {
+            if (CurrentPackageIndex < PackageCount)
+                ++CurrentPackageIndex;
 
-            // End calculate current package
-
-            return null;
+            return HasCurrentPackage;
         }
 
         public IEnumerable<RemoteFirmwareUpdateInfo> OrderedValues => OrderedKeyValues.Select(x => x.Value);
+
+        /// <summary>
+        /// The current package and those after it, in order. Empty when there is no current package.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, RemoteFirmwareUpdateInfo>> RemainingKeyValues => HasCurrentPackage
+            ? OrderedKeyValues.Skip(CurrentPackageIndex)
+            : Enumerable.Empty<KeyValuePair<string, RemoteFirmwareUpdateInfo>>();
 
         public IEnumerable<KeyValuePair<string, RemoteFirmwareUpdateInfo>> OrderedKeyValues
         {
